A list item settles on the first clipped scroll list it finds and never looks again. If it later moves to another clipped list, it is still cut off by the old list's viewable area and position. If it goes to a plain list, or to none, it keeps its clipping materials. This makes it unsafe to reuse items between lists.

Clipping should follow whichever list owns the item now. When an item is no longer in a clipped list, the next enable or clipping update should give its renderers their previous materials back, keeping any texture swapped in meanwhile. Items that stay in one list should look as they do today.

The root of the problem is the condition at the top of InitializeClipping. It asks GetScrollList for an owner only while m_clippedScrollList is null. Once a ClippedScrollList has been stored, nothing in that block can replace it, because the test fails on every later call. UpdateMaterialProperties and UpdateClipping both branch on the same field, so they also trust whatever was found first.

That is fine for an item that lives and dies in one list. It is wrong for an item that is handed over. The clip materials receive the owning list's viewable area and world-to-local matrix, and "owning" silently means "first owner". An item that has moved is therefore cut against a rectangle in another list's space, which can hide it entirely.

Take an item set up in a list with a viewable area of (300, 200), then moved to one with (480, 320). ClippedScrollList calls UpdateMaterialProperties on its items, so the second list does ask for a refresh. Under the present lines the stored reference is not null, the setup branch is skipped, and the item goes on with 300 by 200 and the first list's matrix. With the new lines the owner is looked up before anything else, so the same call uses 480 by 320 and the second list's matrix.

The second example is the same item moved to a plain UIScrollList and enabled again. Today InitializeClipping does not even query the list, since the reference is already set, and the renderers keep their clip shaders. Afterwards the cast to ClippedScrollList gives null while m_initClipping is true. That combination means the item was set up for a clipped list and has now left it, so the clipping is released and the earlier materials return.

I put the lookup in one helper, RefreshScrollList, and call it from all three entry points. Clearing the cached reference from outside would be the smaller change, but then every piece of code that moves an item has to remember to do it. The item can already ask who owns it, so it should. The extra cost is one GetScrollList call and a cast per refresh, which I accept even for refreshes that happen while scrolling.

Moving between two clipped lists does not need new materials. The clip materials are created by the item and kept in its own m_clipMaterialList, so pushing the new owner's values into them is enough. UpdateMaterialProperties does that as a matter of course. InitializeClipping needs a little more: when setup has already run it does nothing further, so an enable after a move would store the new list without telling the materials. The helper therefore reports whether the owner changed, and InitializeClipping pushes the values in that case.

Refreshing the reference first also changes what a null check can tell me. Previously a null reference on entry meant setup had not happened. Now the list may have been found a moment earlier by the refresh itself, with no clip materials in place yet. So UpdateMaterialProperties and UpdateClipping also test m_initClipping. Setup sets that flag before it calls AddClippingTarget, so the call back into UpdateMaterialProperties gets past the test and does not loop.

Giving materials back requires knowing what they were, and at present ApplyClipMaterial overwrites sharedMaterial without keeping the old one. I record it per renderer just before the swap. A key per texture, like the existing table, would not do: two renderers can share a texture and still start from different materials, and each should get its own back.

UpdateClipping complicates the recording, because on a rebuild the renderers already carry clip materials. Recording blindly would replace the true starting material with one that is about to be destroyed. So an existing entry is overwritten only when the renderer's current material does not use one of the three clip shaders, which means other code has assigned a fresh one. I compare shader names rather than membership of m_clipMaterialList, because touching renderer.material gives the renderer an instance that is not in that list but is still a clipping copy.

The release follows the same logic. A renderer that no longer exists is skipped, and so is one whose material other code has since replaced with something ordinary. A texture swapped onto the clip material while the item was clipped is worth keeping, since item icons are probably changed that way. If the textures differ, I set the current one through renderer.material after the restore, so Unity makes a private instance and the shared asset is not written to. Other properties changed on the clip material, such as a tint, are not carried back; copying everything between different shaders seems riskier than that loss.

Order matters in ReleaseClipping. The renderers are moved off the clip materials first, and only then are those destroyed. The texture table, the material list and the flag are reset afterwards, so the item is clipped afresh when it next joins a clipped list. Clearing the record at that point is right too, because the next setup will note whatever the renderers hold by then.

The record holds renderers as keys, and an item that replaces its children would collect dead ones. CampaignListItem passes a preview object to AddClippingTarget, so children arriving later is a real case. UpdateClipping is the natural time to drop entries for destroyed renderers, since it already walks the item again. AddClippingTarget keeps its signature, and calling it before any list is known still leaves the clip materials in place, because a release only happens after setup has run.

Two limits remain. Nothing notifies the item at the moment it is removed, so an active item outside any list keeps its clip materials until it is enabled again or one of the two update methods is called. The approach also relies on GetScrollList returning null or the new list after a removal, which the base class probably ensures but which still has to be checked. If it kept returning the old list, the item would simply behave as it does now.

A test should set an item up in one clipped list, move it to another with a different viewable area, and check that both the enable path and UpdateMaterialProperties deliver the second list's values. It should then move the item to a plain list and compare each renderer's sharedMaterial with the one it started with, once directly and once after an UpdateClipping in between. A case with a swapped texture should confirm that the new texture survives and the shared material asset is untouched. Finally, returning the item to a clipped list should clip it again.

@@ -2,10 +2,12 @@
  * Swaps the materials of each TextMesh and exPlane under a list item for clipping-shader copies,
  * then gives those copies the owning ClippedScrollList's viewable area and world-to-local matrix.
  * Setup runs from Awake and OnEnable, and again from UpdateMaterialProperties or UpdateClipping
- * while the parent list is still unknown. It only goes ahead once GetScrollList returns a
- * ClippedScrollList. Created materials are pooled, so renderers with the same texture and shader
- * name reuse one material. UpdateClipping rebuilds every material from the current children and
- * destroys the previous set afterwards.
+ * while it has not been done. It only goes ahead once GetScrollList returns a ClippedScrollList.
+ * Each of these calls looks the owner up again, so clipping follows an item to another list, and
+ * an item that is no longer in a clipped list gets its original materials back.
+ * Created materials are pooled, so renderers with the same texture and shader name reuse one
+ * material. UpdateClipping rebuilds every material from the current children and destroys the
+ * previous set afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,12 @@
     /// <summary>
     /// Set once AddClippingTarget has run. InitializeClipping resets it while the texture table is
     /// empty, so an item whose first pass found no textured renderer retries on the next call.
+    /// ReleaseClipping resets it as well, so the item is set up again in its next clipped list.
     /// </summary>
     private bool m_initClipping = false;
+    /// <summary>
+    /// The clipped list that owned the item at the last RefreshScrollList, or null.
+    /// </summary>
     private ClippedScrollList m_clippedScrollList = null;
     /// <summary>
     /// Items sharing a texture and shader share one clip material, so each distinct pair gets only
@@ -31,9 +37,14 @@
     private Dictionary<Texture2D, Material> m_textureToClipMaterialTable = new Dictionary<Texture2D, Material>();
     /// <summary>
     /// Every clip material this item created. UpdateMaterialProperties pushes clip values to each
-    /// entry, and UpdateClipping destroys them all on rebuild.
+    /// entry. UpdateClipping destroys them all on rebuild, ReleaseClipping when the item has left
+    /// its clipped list.
     /// </summary>
     private List<Material> m_clipMaterialList = new List<Material>();
+    /// <summary>
+    /// The material each renderer had before it was clipped, for ReleaseClipping to put back.
+    /// </summary>
+    private Dictionary<Renderer, Material> m_originalMaterialTable = new Dictionary<Renderer, Material>();
 
     protected override void Awake()
     {
@@ -51,9 +62,11 @@
 
     public void UpdateMaterialProperties()
     {
-        // With no list found yet, it tries setup instead. Setup ends in AddClippingTarget, which
-        // calls back here, so the values are still pushed once the list is found.
-        if (null == m_clippedScrollList)
+        RefreshScrollList();
+
+        // With no clipped list, or no setup done in it yet, it tries setup instead. Setup ends in
+        // AddClippingTarget, which calls back here, so the values are still pushed.
+        if (null == m_clippedScrollList || !m_initClipping)
         {
             InitializeClipping();
             return;
@@ -93,6 +106,8 @@
             // not clipped.
             if (null != oldTexture)
             {
+                RememberOriginalMaterial(renderer);
+
                 // Reuse is found by scanning the list on both texture and shader name, not through
                 // the table.
                 Material clipMaterial = m_clipMaterialList.Find(mat => mat.mainTexture == oldTexture && mat.shader.name == shaderName);
@@ -117,15 +132,9 @@
 
     protected void InitializeClipping()
     {
-        // GetScrollList is queried again on each call until a ClippedScrollList turns up; a plain
-        // UIScrollList leaves the reference null and clipping off.
-        if (null == m_clippedScrollList && null != GetScrollList())
-        {
-            if (GetScrollList() is ClippedScrollList)
-            {
-                m_clippedScrollList = GetScrollList() as ClippedScrollList;
-            }        
-        }
+        // The owner is looked up again on each call; a plain UIScrollList leaves the reference null
+        // and clipping off.
+        bool listChanged = RefreshScrollList();
         
         if (null != m_clippedScrollList)
         {
@@ -139,12 +148,19 @@
                 m_initClipping = true;
                 AddClippingTarget(gameObject);
             }
+            else if (listChanged)
+            {
+                // The materials belong to this item, so a new owner only needs its values pushed.
+                UpdateMaterialProperties();
+            }
         }
     }
 
     public void UpdateClipping()
     {
-        if (null == m_clippedScrollList)
+        RefreshScrollList();
+
+        if (null == m_clippedScrollList || !m_initClipping)
         {
             InitializeClipping();
         }
@@ -164,6 +180,90 @@
             {
                 Destroy(oldMat);
             }
+            ForgetDestroyedRenderers();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the list that owns the item now and returns whether it differs from the last one.
+    /// An item that was set up but is no longer in a clipped list is released.
+    /// </summary>
+    private bool RefreshScrollList()
+    {
+        ClippedScrollList currentList = GetScrollList() as ClippedScrollList;
+        if (null == currentList && m_initClipping)
+        {
+            ReleaseClipping();
+        }
+
+        bool listChanged = currentList != m_clippedScrollList;
+        m_clippedScrollList = currentList;
+        return listChanged;
+    }
+
+    private bool IsClipMaterial(Material mat)
+    {
+        string shaderName = mat.shader.name;
+        return shaderName == SHADER_FOR_EX2D || shaderName == SHADER_FOR_TEXTMESH || shaderName == SHADER_FOR_BLINK;
+    }
+
+    private void RememberOriginalMaterial(Renderer renderer)
+    {
+        // On a rebuild the renderer already carries a clip material, so the known entry is kept.
+        if (!m_originalMaterialTable.ContainsKey(renderer) || !IsClipMaterial(renderer.sharedMaterial))
+        {
+            m_originalMaterialTable[renderer] = renderer.sharedMaterial;
+        }
+    }
+
+    private void RestoreOriginalMaterial(Renderer renderer, Material original)
+    {
+        if (null == renderer || null == renderer.sharedMaterial || null == original)
+        {
+            return;
+        }
+
+        // A material assigned by other code since the last pass is left alone.
+        if (IsClipMaterial(renderer.sharedMaterial))
+        {
+            Texture currentTexture = renderer.sharedMaterial.mainTexture;
+            renderer.sharedMaterial = original;
+            if (original.mainTexture != currentTexture)
+            {
+                // The texture was swapped while clipped. Going through renderer.material keeps it
+                // on an instance and leaves the shared original untouched.
+                renderer.material.mainTexture = currentTexture;
+            }
+        }
+    }
+
+    private void ReleaseClipping()
+    {
+        // Renderers are moved off the clip materials before those are destroyed.
+        foreach (KeyValuePair<Renderer, Material> pair in m_originalMaterialTable)
+        {
+            RestoreOriginalMaterial(pair.Key, pair.Value);
+        }
+        foreach (Material mat in m_clipMaterialList)
+        {
+            Destroy(mat);
+        }
+
+        m_originalMaterialTable.Clear();
+        m_textureToClipMaterialTable.Clear();
+        m_clipMaterialList.Clear();
+        m_initClipping = false;
+    }
+
+    private void ForgetDestroyedRenderers()
+    {
+        List<Renderer> knownRenderers = new List<Renderer>(m_originalMaterialTable.Keys);
+        foreach (Renderer known in knownRenderers)
+        {
+            if (null == known)
+            {
+                m_originalMaterialTable.Remove(known);
+            }
         }
     }
 
